The Database section of the endpoint protection console summary gives the host, instance and database name from the stored connection url, but drops the rest of what that url says. Someone working out why the console cannot reach its database still has to open the raw XML to learn which port is used, whether encryption is required, whether the server certificate is trusted, and how the console logs in. Show these four facts in the section whenever the url states them. Leave out a row when the url is silent, rather than guessing a default, and keep existing rows as they are.

The Database section exists so that a reader can see how the console reaches its database without digging through the archive. The connection url carries most of that, and the present code already cuts it into its semicolon-separated items. It then picks three of them: the item starting with "jdbc", the one starting with "instanceName", and the one starting with "databaseName". Everything else in the url is read and silently thrown away.

The port is the clearest loss. The item named hostAndPort is split on colons, and only the element at index 2 is used, for the Host row. For an item like "jdbc:sqlserver://dbhost:1433" the elements are "jdbc", "sqlserver", "//dbhost" and "1433". The Host row becomes "dbhost" once the slashes are removed, while "1433" sits at index 3 and goes nowhere. The variable name promises a port that the table never shows.

The other gap concerns how the connection is made. The SQL Server JDBC driver takes encrypt, trustServerCertificate, integratedSecurity, authenticationScheme and authentication as url properties. These are the settings one checks when a connection fails during the handshake or the login, and they stand in the same array the code already holds. No new source of data is needed, only a reading of items that are ignored today.

Take "jdbc:sqlserver://dbhost:1433;databaseName=main;encrypt=true;trustServerCertificate=true;integratedSecurity=true;authenticationScheme=NTLM". Under the present lines the url contributes a Host row with "dbhost" and a Name row, probably "main", since BisectAt supplies that value. With the new lines, a Port row with "1433" follows Host, and after Name come Encryption as "Required", Trust Server Certificate as "Yes" and Authentication as "Integrated (NTLM)".

For the port I consider simply reading index 3 of the existing colon split, which is the smallest step. It breaks as soon as a path follows the port, and it depends on the number of colons in the driver prefix. Instead I take the text after the double slash, or the whole item if there is none, cut it at the first slash or question mark, and look behind the last colon. That finds 1433 in "jdbc:sqlserver://dbhost:1433/main" as well. I accept the text only if it parses as an unsigned 16-bit number, which covers the valid port range and rejects words.

That check matters for hosts that contain colons themselves. With "jdbc:sqlserver://[::1]" the text behind the last colon is "1]", which does not parse, so no false port appears. With "jdbc:sqlserver://[::1]:1433" the result is 1433. The Host row for such an address is already poor, because index 2 of the split is "//[", but changing what Host shows is a separate matter and I leave that expression alone.

The port may also be given as a property instead of behind the host. The driver knows portNumber and its synonym port, so I fall back to those when the host item yields nothing. For "jdbc:sqlserver://dbhost;instanceName=prod;portNumber=50123;encrypt=strict", the url yields only the host and the instance today. With the change it also yields Port "50123" and Encryption "Strict". The lookup sits outside the block that checks hostAndPort, so a url with no "jdbc" item can still report a stated port property.

Matching property names needs more care than the StartsWith used for the instance and database name. A prefix test for "authentication" would also hit "authenticationScheme" and return the wrong setting. So the new lookup compares the whole text before the first equals sign, trimmed and ignoring case, because the driver's property names are not case sensitive. An item without an equals sign is passed over, and a property with an empty value counts as not stated.

I am tempted to route the Instance and Name rows through the same lookup, since it would be tidier. But they depend on BisectAt, whose handling of odd items I would have to check first, and a case-insensitive match could make rows appear where none appear now. The request is for more facts, not different ones, so those two rows keep their present code.

Absent settings are the main judgement call. It would be easy to print "Not required" when encrypt is missing, yet the default for that property has differed between driver releases, and the summary does not know which driver the console loads. A guessed value in a diagnostic report is worse than none. Each new row therefore appears only when the url gives it a value, which also matches how the Host, Instance and Name rows already behave.

The wording stays close to the setting. For encrypt, true and mandatory mean the same thing to the driver, as do false and optional, so they become "Required" and "Not required", and strict becomes "Strict". Any other text passes through as written, so an unexpected value is visible rather than hidden. The certificate setting becomes "Yes" or "No" under a name that mirrors the property. I avoid claiming that the certificate is actually validated, because that also depends on the encryption mode.

Authentication needs a small order of precedence. If integratedSecurity is true, the row says "Integrated", with the scheme in brackets when one is given. Otherwise an explicit authentication property is shown as written. If neither applies but integratedSecurity parses as false, the row says "User name and password", since the url has ruled integrated login out. If nothing relevant is stated, there is no row.

The order of rows deserves attention because the table is read from top to bottom. Port belongs next to Host. The encryption and login rows go after Name, still inside the url block, so the remark that User and Version come after the url-derived rows remains true. The description at the top of the file should mention the new settings and the rule about unstated ones, and the method that writes the section benefits from a short summary of the same rule.

A test should build the document from a stored root XML and look at the rows of the Database table. The useful cases are a port behind the host, a port given only as a property, a bracketed address without a port, and a url holding authenticationScheme without authentication, which must not produce an Authentication row. One more case with only a host and a database name should pin down that none of the four new rows appears and that Host and Name keep their present values.

@@ -4,8 +4,9 @@
  * ports recorded for the console product. OnExecute reads the first SepConsoleConfig and passes it
  * to the first two writers while one database reader stays open. WriteDatabaseConfig relies on
  * GetValues to flatten the XML's Resource attributes into a dictionary, and it leaves the section
- * out when any step fails. Cancellation and other exceptions become canceled or logged error
- * results.
+ * out when any step fails. The port, encryption and login settings are read from the connection
+ * url and shown only where the url states them. Cancellation and other exceptions become canceled
+ * or logged error results.
  */
 using Diag.Database;
 using Diag.Database.Models.Network;
@@ -81,6 +82,10 @@
       sdDoc.Items.Add(section);
     }
 
+    /// <summary>
+    /// Writes the Database section. Rows taken from the connection url appear only when the url
+    /// holds a value for them, so a missing row means that the setting is not stated there.
+    /// </summary>
     void WriteDatabaseConfig(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile, SepConsoleConfig sepmConfig) {
       // Each early return here drops the whole Database section: no map entry for the root XML, a
       // file that cannot be read, or XML that GetValues could not turn into a dictionary.
@@ -107,6 +112,9 @@
           if (values2.Length > 2) section.AddRow("Host", values2[2].Replace("/", string.Empty));
         }
 
+        var databasePort = GetDatabasePort(hostAndPort, databaseUrlItems);
+        if (!databasePort.IsNullOrEmpty()) section.AddRow("Port", databasePort);
+
         var databaseInstance = databaseUrlItems.FirstOrDefault(p => p.StartsWith("instanceName"));
         if (!databaseInstance.IsNullOrEmpty()) {
           // The item is passed to BisectAt with '=', and the out value it returns is what the
@@ -120,6 +128,17 @@
           databaseName.BisectAt('=', false, out var temp);
           section.AddRow("Name", temp);
         }
+
+        // A setting that the url does not state gets no row, because its default depends on the
+        // driver version.
+        var encryption = DescribeEncryption(GetUrlProperty(databaseUrlItems, "encrypt"));
+        if (!encryption.IsNullOrEmpty()) section.AddRow("Encryption", encryption);
+
+        var trustCertificate = DescribeSwitch(GetUrlProperty(databaseUrlItems, "trustServerCertificate"));
+        if (!trustCertificate.IsNullOrEmpty()) section.AddRow("Trust Server Certificate", trustCertificate);
+
+        var authentication = DescribeAuthentication(databaseUrlItems);
+        if (!authentication.IsNullOrEmpty()) section.AddRow("Authentication", authentication);
       }
 
       // User and Version rows come after the url-derived rows, so the table follows this order.
@@ -128,6 +147,46 @@
 
       sdDoc.Items.Add(new SectionTitle("Database"));
       sdDoc.Items.Add(section);
+    }
+
+    /// <summary>
+    /// Returns the port that follows the host in the jdbc item, or else the one given as a url
+    /// property. Returns null when the url states no port.
+    /// </summary>
+    string GetDatabasePort(string hostAndPort, string[] databaseUrlItems) {
+      if (!hostAndPort.IsNullOrEmpty()) {
+        var hostStart = hostAndPort.IndexOf("//", StringComparison.Ordinal);
+        var host = hostStart < 0 ? hostAndPort : hostAndPort.Substring(hostStart + 2);
+        var hostEnd = host.IndexOfAny(new[] { '/', '?' });
+        if (hostEnd >= 0) host = host.Substring(0, hostEnd);
+
+        // The number check keeps the tail of a bracketed IPv6 address from passing as a port.
+        var portStart = host.LastIndexOf(':');
+        if (portStart >= 0 && ushort.TryParse(host.Substring(portStart + 1), out var port)) {
+          return port.ToString();
+        }
+      }
+
+      return GetUrlProperty(databaseUrlItems, "portNumber") ?? GetUrlProperty(databaseUrlItems, "port");
+    }
+
+    /// <summary>
+    /// Finds a name=value item of the connection url by its whole name, ignoring case. Returns null
+    /// when the property is missing or has no value.
+    /// </summary>
+    string GetUrlProperty(string[] databaseUrlItems, string propertyName) {
+      foreach (var item in databaseUrlItems) {
+        var index = item.IndexOf('=');
+        if (index < 0) continue;
+
+        var name = item.Substring(0, index).Trim();
+        if (!name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)) continue;
+
+        var value = item.Substring(index + 1).Trim();
+        return value.Length == 0 ? null : value;
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -147,6 +206,51 @@
 
         return values;
       } catch { return null; }
+    }
+
+    /// <summary>
+    /// Turns the encrypt property into display text. An unknown value is shown as written.
+    /// </summary>
+    string DescribeEncryption(string encrypt) {
+      if (encrypt == null) return null;
+
+      switch (encrypt.ToLowerInvariant()) {
+        case "true":
+        case "mandatory":
+          return "Required";
+        case "false":
+        case "optional":
+          return "Not required";
+        case "strict":
+          return "Strict";
+        default:
+          return encrypt;
+      }
+    }
+
+    /// <summary>
+    /// Turns a true or false property into Yes or No. Any other value, null included, is returned
+    /// unchanged.
+    /// </summary>
+    string DescribeSwitch(string value) {
+      if (!bool.TryParse(value, out var isOn)) return value;
+      return isOn ? "Yes" : "No";
+    }
+
+    /// <summary>
+    /// Describes how the console logs in to the database. Integrated security comes first, then an
+    /// explicit authentication property. Returns null when the url states neither.
+    /// </summary>
+    string DescribeAuthentication(string[] databaseUrlItems) {
+      var isStated = bool.TryParse(GetUrlProperty(databaseUrlItems, "integratedSecurity"), out var isIntegrated);
+      if (isIntegrated) {
+        var scheme = GetUrlProperty(databaseUrlItems, "authenticationScheme");
+        return scheme == null ? "Integrated" : $"Integrated ({scheme})";
+      }
+
+      var authentication = GetUrlProperty(databaseUrlItems, "authentication");
+      if (authentication != null) return authentication;
+      return isStated ? "User name and password" : null;
     }
 
     void WritePorts(SdDoc sdDoc, IDbReader dbReader) {
